In the MIP volume every scalar from 1 up is fully opaque by default, so faint background shows as solidly as real signal. Callers should be able to choose the scalar below which voxels are transparent, with rendering unchanged for anyone who does not choose.

The opacity function is built from three fixed points: 0 maps to 0, 1 maps to lowIntesity and 255 maps to highIntesity. Both intensities default to 1, so the curve jumps to full opacity at scalar 1 and stays there. A scalar of 5, which is probably just background, gets opacity 1, the same as a scalar of 200. The only adjustable part is lowIntesity, which is protected and changes the height of the curve at 1, not the position where it starts.

I add a public OpacityThreshold, default 1, and use it as the position of the point that carries lowIntesity. Lowering lowIntesity instead would not do the job: it turns the step into a ramp, which dims mid-range signal along with the background, and a value of 0 also affects diffuse lighting. Moving the point alone is not enough either, because opacity would then climb gradually from 0 up to the threshold. So for thresholds above 1 I add another zero point one below the threshold, which keeps the step one unit wide, as it is today between 0 and 1. The points at 0 and 255 stay, so the function still spans the same range.

With lowIntesity 1 and a threshold of 20, scalar 5 goes from opacity 1 to 0, while 20 and above remain at 1. With lowIntesity 0, scalar 128 gives 127/254 = 0.5 today and still does at the default; at threshold 20 it gives 108/235, about 0.46, because the ramp now starts later. RayCastVolumeCreator derives from this class, so it inherits the setting too, and it should keep its present look until someone sets it.

The setter clamps to 1 through 254. At 0 the moved point would land on the fixed zero point, and at 255 on the highIntesity point, so the limits keep all points distinct. The value is only stored when set and is read when the opacity function is next rebuilt, so the property's documentation says it applies at the next Create or Update. A test should pin the default curve at 0, 1, 128 and 255, then the values at 19 and 20 for a threshold of 20, and the clamping at both ends.

@@ -23,6 +23,17 @@
         private readonly double highIntesity = 1;
         private vtkPiecewiseFunction _opacityFun = new vtkPiecewiseFunction();
         private vtkVolumeProperty _property = new vtkVolumeProperty();
+        private int _opacityThreshold = 1;
+
+        /// <summary>
+        /// Scalar value at which opacity starts; everything below it is transparent. Clamped to
+        /// 1 to 254, and applied at the next Create or Update.
+        /// </summary>
+        public int OpacityThreshold
+        {
+            get { return _opacityThreshold; }
+            set { _opacityThreshold = Math.Max(1, Math.Min(254, value)); }
+        }
 
         public MIPVolumeCreator()
         {
@@ -145,10 +156,14 @@
             var scalarRange = vtkImageData.GetScalarRange();
             _opacityFun.RemoveAllPoints();
             _opacityFun.AddPoint(0, 0);
-            // With the default lowIntesity and highIntesity of 1, scalar 0 is transparent and
-            // every value from 1 up is fully opaque. With lowIntesity 0, opacity ramps linearly
-            // from 0 at 1 to 1 at 255, so 128 gives 127/254 = 0.5.
-            _opacityFun.AddPoint(1, lowIntesity);
+            if (_opacityThreshold > 1)
+            {
+                _opacityFun.AddPoint(_opacityThreshold - 1, 0);
+            }
+            // With the default lowIntesity and highIntesity of 1, every value from the threshold
+            // up is fully opaque. With lowIntesity 0, opacity ramps linearly from 0 at the
+            // threshold to 1 at 255, so at the default threshold of 1, 128 gives 127/254 = 0.5.
+            _opacityFun.AddPoint(_opacityThreshold, lowIntesity);
             _opacityFun.AddPoint(255, highIntesity);
             _property.Modified();
         }
